The guild battle member grid can only run from the highest deck score down. Someone looking for the weakest decks, for example to decide who needs help before a battle, has to scroll to the far end, and a caller cannot reorder the list beforehand because the refresh sorts it again. Let the grid also run lowest score first, switchable while it is open without supplying the members again, with a starting direction that can be set per prefab. Highest first stays the default, and the list a caller passes in must still end up sorted highest first.

The grid has exactly one direction. RefreshGuildList sorts the list it receives with a comparison that returns 1 when the left deck score is smaller, so larger scores come first, and then copies the result into guildMembers. Nothing in that path consults a setting, so the rows always start with the strongest deck.

A caller cannot work around this from outside. If it reverses its list before handing it over, the sort puts it straight back. With scores 500, 900 and 700 the passed list becomes 900, 700, 500 however it was arranged on entry, and the private copy takes the same sequence. The direction therefore has to be known inside this class, at the point where the copy is made.

The tempting place to act is the comparison itself: flip the signs when the low end is wanted. I decide against that because the sort works on the caller's own list. The match popup passes the guild manager's p_GuildBattle_memberinfos directly, so a display preference would rearrange data that belongs to the manager, and other readers of that list may probably count on the strongest member being first. The in-place descending sort is documented behaviour, so I leave it alone and put a comment there saying why.

What should follow the chosen direction is the private copy. After AddRange, guildMembers holds the descending sequence, and when the grid is set to LowScoreFirst I call Reverse on it. For 500, 900 and 700 the passed list still ends as 900, 700, 500, while the copy is 900, 700, 500 by default and 500, 700, 900 in the other direction. The rest of the class reads entries from the copy by index, so it needs no idea of which direction is active.

Reversing also treats equal scores better than a second sort would. List.Sort is not stable, so sorting the copy again on every switch could let members with the same score trade places for no reason a player can see. With Reverse, two members A and B who both have 700 and appear as A, B appear as B, A in the other direction, and come back as A, B on the next switch. The order among ties after a fresh refresh still depends on the sort, exactly as it does now, and I am not trying to settle that here.

Switching while the grid is open is the part that needs new behaviour. SetMemberOrder returns at once if the direction is already the requested one. Otherwise it stores the direction, reverses the copy and rebinds the rows that are on screen. The early return matters: because the switch is a reversal and not a sort, asking for LowScoreFirst twice in a row would otherwise put the high scores back on top while the stored direction claimed the opposite.

For the rebinding I considered calling RefreshGuildList again with the stored members. That would load the prefab, run InitScrollItem and update the panel size, although neither the number of members nor the number of rows has changed. It would also be awkward, because the refresh clears guildMembers before filling it from its argument, so passing that same list would empty it. A small pass over the existing rows is enough: each active row takes the entry at its own index.

That pass relies on a row's index being the position of the entry it displays. The comment on OnUpdateItem describes the same rule for recycled rows, where active rows are rebound when their index falls inside the stored list, so I am following an existing convention. I still have to check that the base grid assigns the index of a freshly created row when it is added. If it did not, every new row would keep a default index and show the same member after a switch.

Rows that are inactive, or whose index lies outside the copy, are skipped. An inactive row has nothing to show yet and will be bound from the reversed copy when the grid next uses it. The lower bound is there because a row that has not been placed could conceivably carry a negative index, and indexing the list with that would throw.

The scroll position stays where it is, since the switch touches neither the panel size nor the current item. Take twelve members, a currentItemNo of 12 and five pooled children: the documented start is entry 7. In the default direction that is the eighth highest score, and in the other it is the eighth lowest, which is the fifth highest. Someone at the top of the list sees the weakest decks at once, which is the case that matters. Jumping back to the top on a switch would be a separate decision for whoever wires up the button.

The starting direction is a serialized field next to drag_resource_name, with HighScoreFirst as both its initial value and the first member of the enum. Existing prefabs that have never stored the field therefore keep the current direction. Code reads it through memberOrder, which has no setter, because assigning the field without reversing the copy would leave the two out of step. I also want a ToggleMemberOrder without parameters, since a button handler in the inspector is easiest to attach to such a method.

Calls made before any refresh need no special case. The copy is empty, Reverse does nothing, there are no rows to rebind, and the stored direction is picked up by the first refresh. If the prefab fails to load, the refresh returns before it touches the list or the copy, so the copy still matches the direction that was last set.

Tests should pin down the two sequences separately. After refreshing with 500, 900 and 700 under LowScoreFirst, the passed list must read 900, 700, 500 while the rows read 500, 700, 900. Further cases are requesting the same direction twice, toggling twice with tied scores and getting the first sequence back, switching before the first refresh, and a row recycled after a switch showing the entry that belongs to the new direction. The default case with no switch at all deserves its own check, because that is what the popup gets today.

@@ -1,6 +1,7 @@
 /*
- * Fills the reusable grid of guild battle member rows from a list of member infos, highest deck
- * score first. RefreshGuildList sorts the list and keeps a private copy. It reuses pooled rows or
+ * Fills the reusable grid of guild battle member rows from a list of member infos, by deck score,
+ * highest first unless the order is switched. RefreshGuildList sorts the list and keeps a private
+ * copy in the order shown; SetMemberOrder flips only that copy. It reuses pooled rows or
  * creates new ones from the prefab named in drag_resource_name, and binds each visible row by
  * player number. When the base grid recycles a row, OnUpdateItem rebinds it from the private copy
  * by index.
@@ -19,12 +20,29 @@
 
 
     /// <summary>
+    /// Direction in which the deck scores run down the grid.
+    /// </summary>
+    public enum eMemberOrder
+    {
+        HighScoreFirst,
+        LowScoreFirst,
+    }
+
+    [SerializeField]
+    protected eMemberOrder member_order = eMemberOrder.HighScoreFirst;
+    public eMemberOrder memberOrder { get { return member_order; } }
+
+
+    /// <summary>
     /// Row components in creation order, added only through AddScrollItem.
     /// </summary>
     List<fcUI_GuildBattle_MemberItem> m_lstGuildmemberItem = new List<fcUI_GuildBattle_MemberItem>();
     public List<fcUI_GuildBattle_MemberItem> lstGuildmemberItem { get { return m_lstGuildmemberItem; } }
 
 
+    /// <summary>
+    /// Private copy of the member infos, always in the order the rows show them.
+    /// </summary>
     List<fcGuildBattle_MemberInfo> guildMembers = new List<fcGuildBattle_MemberInfo>();
 
 
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// Returns without change when the prefab fails to load. Otherwise it sorts the passed list in
-    /// place by descending deck score; for example, 500, 900, 700 becomes 900, 700, 500. item_no
+    /// place by descending deck score; for example, 500, 900, 700 becomes 900, 700, 500. The rows
+    /// show that order, or its reverse while memberOrder is LowScoreFirst. item_no
     /// starts at currentItemNo minus the pooled child count, floored at 0. With 12 and 5, the first
     /// bound row shows entry 7.
     /// </summary>
@@ -56,6 +75,8 @@
         if (goDrag == null)
             return;
 
+        // The passed list belongs to the caller, so it ends up highest first whatever order the
+        // rows show. Only the private copy below follows member_order.
         lstGuildInfo.Sort(delegate (fcGuildBattle_MemberInfo x, fcGuildBattle_MemberInfo y)
         {
             if (x.p_DeckScore < y.p_DeckScore)
@@ -68,6 +89,8 @@
         InitScrollItem(lstGuildInfo.Count);
         guildMembers.Clear();
         guildMembers.AddRange(lstGuildInfo);
+        if (member_order == eMemberOrder.LowScoreFirst)
+            guildMembers.Reverse();
         int item_no = Mathf.Max(currentItemNo - lstChildren.Count, 0);
         for (int i = 0; i < maxCount; i++)
         {
@@ -107,6 +130,54 @@
 
 
     /// <summary>
+    /// Switches the order of the rows and rebinds the active ones, keeping the scroll position.
+    /// The stored list is reversed, not sorted again, so members with equal scores mirror exactly.
+    /// Before the first refresh it only records the order.
+    /// </summary>
+    public void SetMemberOrder(eMemberOrder order)
+    {
+        if (member_order == order)
+            return;
+
+        member_order = order;
+        guildMembers.Reverse();
+        _RebindRows();
+    }
+
+
+
+
+    /// <summary>
+    /// Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleMemberOrder()
+    {
+        if (member_order == eMemberOrder.HighScoreFirst)
+            SetMemberOrder(eMemberOrder.LowScoreFirst);
+        else
+            SetMemberOrder(eMemberOrder.HighScoreFirst);
+    }
+
+
+
+
+    void _RebindRows()
+    {
+        foreach (fcUI_GuildBattle_MemberItem memberItem in m_lstGuildmemberItem)
+        {
+            if (!memberItem.IsActiveSelf)
+                continue;
+
+            int index = memberItem.index;
+            if (index >= 0 && index < guildMembers.Count)
+                memberItem.SetData(guildMembers[index].p_Player_no);
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Only active rows whose index falls inside the stored list are rebound.
     /// </summary>
     public override void OnUpdateItem(int index, ScrollItem obj)
